The T1 calibration tab settings are meant to be completed by subclasses that fill in the content methods, but the class makes that hard to do safely. A subclass cannot raise the stored version when its content layout changes. It cannot store its layout under its own type id either. When a subclass reports that its content could not be read, FastRead still returns true as long as the header passed. Subclasses should be able to version and identify their content, and FastRead should report failure when the content fails. The base class should keep writing and reading exactly what it does today.

The class writes a header through FastSerializationWriteHelper2 and reads it back through FastSerializationReadHelper2. Both helpers get ObjectTypeId, which is the readonly objTypeId set to 13637 in the parameterless constructor, and Version, which is a private property returning 1. Between the helper calls it calls FastReadContent and FastWriteContent. These are protected virtual and empty, and FastReadContent returns true. The file's own header comment says that only the header is written or checked "until a subclass fills them in". So the class is built to be extended, and the extension points are where the gaps are.

The first gap is the result of FastReadContent. FastRead stores PreRead's answer in headerOk, calls FastReadContent only when headerOk is true, ignores what it returns, calls PostRead and returns headerOk. A comment in the method says this openly: the caller learns only whether the header passed. Once a subclass reads real content and returns false because a value is out of range or the stored layout is one it does not understand, the caller still gets true and goes on using half-filled settings. The bool return of FastReadContent is effectively dead.

The second gap is versioning. Version is private and not virtual. A subclass that starts writing content cannot raise the number in the header. When it later changes that content, the stored thisVersion handed to FastReadContent will always be 1, and the subclass cannot tell an old layout from a new one. That defeats the thisVersion parameter the content method already receives.

The third gap is the type id. objTypeId is readonly and can only be assigned in a constructor of this class, and the only constructor hard-codes 13637. Every subclass therefore writes the same type id as the plain base class, whose content is empty. A stream written by one layout would pass the header check of another and then be parsed as the wrong content.

I keep the fix inside the existing structure rather than moving serialization elsewhere. The helpers already take a type id and a version as arguments, so the obvious route is to let subclasses supply both. I add a protected constructor that takes the type id and passes base(60) on as before. The public parameterless constructor chains to it with 13637, so new T1CalSettings() builds the same object it does today, which is what the tab relies on. ObjectTypeId becomes protected so subclasses can read it, and Version becomes protected virtual with a summary explaining when to raise it. Making Version abstract or requiring an id would break the existing parameterless use, so defaults that match today are the right call.

For FastRead I turn the nested if into an early return when the header is rejected. That is still false, exactly as before, without touching the content. For an accepted header, I keep the content result in contentOk, still call helper.PostRead(), and return contentOk. I considered skipping PostRead when the content fails. But today PostRead runs for every accepted header, and it probably finishes the block against the stored byte count, so dropping it on failure could leave the reader in a different place than callers expect. Calling it unconditionally after the content keeps the stream handling unchanged. The early return inside the lock on Key is fine, because lock releases on any exit. I rewrite the comment so it no longer says that only the header result reaches the caller.

The remaining documentation is part of the same job. The param tags on FastReadContent and FastWriteContent are empty, and a subclass author needs to know the contract. The content methods run inside the lock and after an accepted header, thisVersion is the stored version and may be older than Version, log may be null, and the read result now becomes FastRead's result. I fill those in and update the file's opening comment. It currently says "this class's type id and version 1", which stops being true once subclasses can supply their own.

Edge cases: the base class writes nothing in FastWriteContent and returns true from FastReadContent, so for it the returned value is headerOk && true, the same as before. A stream whose header PreRead rejects still returns false without calling content or PostRead. The stored format for the base class is untouched: the same type id 13637, the same version byte 1 and no content bytes. Saved settings and anything that reads them keep working. Only subclasses that choose to override Version or pass another id produce different headers, and that is the purpose.

As an example, take a stream written by new T1CalSettings().FastWrite(writer, null). It holds a header with type 13637 and version 1. Read back with new T1CalSettings().FastRead(reader, null, null), the current code gets headerOk true, calls the empty content read and returns true. The new code gets headerOk true, contentOk true, calls PostRead and returns true. Now take a subclass whose FastReadContent returns false for a stored value it cannot accept. Today FastRead returns true. With the change it returns false, which is the one difference a caller will notice, and it is the difference wanted.

The existing round-trip test should keep passing unchanged, since it writes and reads the plain class with a null log and object. Tests worth adding: a small subclass whose FastReadContent returns false, asserting that FastRead returns false. A subclass that overrides Version to 2 and checks that thisVersion arrives as 2 after a round trip. And a subclass built with a different type id, checking that a stream written by the plain class is rejected by it at the header. That last one probably depends on the read helper comparing type ids, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the view settings for the T1 calibration results tab and stores them in the fast binary
  * format. Reads and writes lock on Key and wrap the content in a header handled by the helpers,
- * using this class's type id and version 1. The content methods are virtual and empty here, so
- * only the header is written or checked until a subclass fills them in.
+ * using the type id and version supplied by this class or by a subclass (13637 and version 1 by
+ * default). The content methods are virtual and empty here, so only the header is written or
+ * checked until a subclass fills them in. FastRead succeeds only when both the header and the
+ * content were read.
  */
 using System;
 using System.IO;
@@ -17,13 +19,23 @@
 
 		#region CreateNewGUID
 		public T1CalSettings()
+			: this(13637)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass that writes its own content store it under its own type id, so that a
+		/// stream holding one layout is not taken for another.
+		/// </summary>
+		/// <param name="objectTypeId">Type id written into and expected in the header.</param>
+		protected T1CalSettings(short objectTypeId)
 			: base(60)
 		{
-			objTypeId = 13637;
+			objTypeId = objectTypeId;
 		}
 		#endregion
 
-		private short ObjectTypeId
+		protected short ObjectTypeId
 		{
 			get
 			{
@@ -33,9 +45,10 @@
 
 		/// <summary>
 		/// Version written into the header by FastWrite and passed to the read helper along with
-		/// the stored one.
+		/// the stored one. A subclass raises it whenever it changes what FastWriteContent writes;
+		/// the stored version reaches FastReadContent so older layouts can still be read.
 		/// </summary>
-		private byte Version
+		protected virtual byte Version
 		{
 			get
 			{
@@ -55,14 +68,15 @@
 				byte thisVersion;
 				int thisByteCount;
 				bool headerOk = helper.PreRead(out thisVersion, out thisByteCount);
-				// FastReadContent and PostRead run only for an accepted header; the caller learns
-				// only whether the header passed.
-				if (headerOk == true)
+				if (headerOk == false)
 				{
-					FastReadContent(reader, log, thisVersion, thisByteCount, o);
-					helper.PostRead();
+					return false;
 				}
-				return headerOk;
+				// FastReadContent and PostRead run only for an accepted header. PostRead runs
+				// whatever the content reports; the caller learns whether the content passed too.
+				bool contentOk = FastReadContent(reader, log, thisVersion, thisByteCount, o);
+				helper.PostRead();
+				return contentOk;
 			}
 		}
 
@@ -79,19 +93,27 @@
 			}
 		}
 
-		/// <param name="reader"></param>
-		/// <param name="log"></param>
-		/// <param name="thisVersion"></param>
-		/// <param name="thisByteCount"></param>
-		/// <param name="o"></param>
-		/// <returns></returns>
+		/// <summary>
+		/// Reads what FastWriteContent wrote. Called inside the lock on Key and only after the
+		/// header was accepted. The result becomes the result of FastRead.
+		/// </summary>
+		/// <param name="reader">Reader the header was read from.</param>
+		/// <param name="log">Log passed to FastRead; may be null.</param>
+		/// <param name="thisVersion">Version stored in the header; may be older than Version.</param>
+		/// <param name="thisByteCount">Byte count stored in the header.</param>
+		/// <param name="o">Object passed to FastRead.</param>
+		/// <returns>False when the content cannot be read; the base class has none and returns true.</returns>
 		protected virtual bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
 		{
 			return true;
 		}
 
-		/// <param name="writer"></param>
-		/// <param name="o"></param>
+		/// <summary>
+		/// Writes the content between the header and PostWrite, inside the lock on Key. The base
+		/// class writes nothing, so only the header is stored.
+		/// </summary>
+		/// <param name="writer">Writer the header was written to.</param>
+		/// <param name="o">Object passed to FastWrite.</param>
 		protected virtual void FastWriteContent(BinaryWriter writer, object o)
 		{
 		}
